Waterfalls along a pool's edge are not placed reliably. Where a run of falls crosses from the last hex direction of a cell back to the first, the corner piece is sometimes missing or of the wrong kind, depending on which pool cell happened to be processed first. A missing neighbour in the last direction can also join two falls across the gap. Updating the same water again leaves the old waterfalls in place under the new ones. The falls should depend only on a cell and its neighbours, and each update should leave exactly one set. The water surface itself should stay as it is.

The fault sits in how the edge pass of CreateMesh carries waterfall state between its two loops. The second loop walks directions 0 to 5 and keeps ilast, the direction of the previous fall, so that neighbouring falls can be joined or a run closed. For direction 0 the previous direction is 5, which that loop has not reached yet, so ilast has to arrive with a value from the first loop.

That seed is not a fact about the cell. The first loop sets isdown only in the branch that builds a waterfall vertex block, and the comment beside ilast = isdown says as much: it holds a direction only if that neighbour just got a waterfall block. A lower neighbour in direction 5 that already received its block while another pool cell was handled leaves isdown at -1. Two pool cells touching the same lower cell is an ordinary shape at the lip of a drop, so the iteration order over m_waterCells decides what is placed.

Take a cell with falls in directions 4 and 5 and dry ground without water in direction 0, where the block of neighbour 5 was built earlier. The first loop ends with ilast at -1. At direction 0 the test ilast != -1 fails, so no closing piece is made there. The loop then places the falls at 4 and 5 with the outer corner between them and finishes, and the end of the run at direction 5 stays bare. Had this cell been the one to build that block, ilast would be 5 and the closing piece would appear.

The second example gives the wrong kind of corner instead of none. Falls lie in directions 5 and 0, and again the block of 5 exists already. Direction 0 is taken for the first fall of a run, so CreateWaterfall applies the height test to neighbour 5. With the cell at 2, CellLevelHeight 5 and WaterCount 2, the reference is 2 + 1 * 3 = 5; a neighbour at height 0 gives hdif of -5, whose absolute value is not above 5, so an inner corner is chosen. With the seed present, the same cell gets an outer corner through CreateWaterfallOuter with index 5.

There is a third variant. Null neighbours hit continue before ilast = isdown, so if direction 5 is missing and direction 4 has just received a waterfall block, ilast enters the second loop as 4. Direction 0 then behaves as if it followed directly on 4. That contradicts the second loop's own comment, which says no waterfall corner spans a gap.

I could repair only the seed, by computing whether direction 5 is a fall before the second loop starts. That would fix these cases, but it leaves two unrelated chains, ilastlast for triangles and ilast for falls, woven through the same loop, and a CreateWaterfall whose meaning flips on whether neighbour i holds water. Nothing about a fall needs vertex indices, so I prefer to take waterfall placement out of mesh building altogether.

The new step looks at each cell by itself. CreateWaterfallsAroundCell goes through the six directions, skips those that are not a waterfall edge, and for each fall asks about the direction before it and the direction after it, both modulo 6. There is no carried state, so direction 0 sees direction 5 exactly as direction 3 sees direction 2. A small predicate, IsWaterfallEdge, combines the null check, the HasWater test and the HasWaterfall test that the second loop applies in sequence today.

The rules themselves I keep. A fall whose predecessor is also a fall gets the outer corner at the previous index. Otherwise the height test picks outer or inner, and a missing predecessor gets nothing. On the far side, a closing piece is made only when the next neighbour is not water of this mesh and has no water of its own, which is the present pair of conditions, HasWater(neighbour) == false outside and neighbour.HasWater == false inside. The two copies of the height test become one CreateWaterfallCorner, which receives the fall neighbour and the side neighbour in the order both present calls to CreateWaterfallInner already use.

In the first example the new code reaches direction 5, places the straight fall, sees that 4 is a fall and adds the outer corner at 4, then sees that 0 is dry and adds the closing corner at 5. In the second example direction 0 finds that 5 is a waterfall edge and calls CreateWaterfallOuter with index 5 whatever the heights are. With direction 5 missing, a fall at 0 gets no opening corner, and a fall at 4 gets no closing one.

Creation order inside a cell barely moves. Today a closing piece is made when the loop reaches the direction after the run, which comes right after the pieces of the last fall; the new loop makes it at the same point. Only the piece that wraps from 5 to 0 shifts, from the start of the cell's falls to the end. That matters just for any running number based on the size of m_waterfalls, and I know of nothing that should depend on it, though a search for lookups by name is still worth doing.

Repeated updates are the other half. Update only calls CreateMesh, which adds falls through CreateWaterfall, while the only loop I am touching that destroys them sits in DestroyObject. A second Update on the same instance therefore stacks another set on top of the first. WaterSection probably calls Update once per instance it creates, so this may not bite today, but a method that rebuilds should not accumulate objects. I move the destroy loop into DestroyWaterfalls, have it also empty the list, and call it from both Update and DestroyObject.

In Update the falls now come after CreateMesh has returned. The snapped height depends on WaterHeight, which CreateMesh swaps while it builds a waterfall block and then restores, so reading it afterwards gives the pool's value. Object.Destroy takes effect at the end of the frame, which means old and new falls can coexist until then; that is harmless, since the list holds only the new ones.

The mesh side has to come through untouched. The vertex blocks, the height swap to cell.Height minus 0.25 and the ilastlast chain that fills corner triangles all stay, and the bridging triangles follow directly after the HasWater check in the second loop. The declaration of ilast, isdown and the comments describing them go, because they served only the falls. The calls WaterSection makes, setting the level and height, adding cells and then calling Update with a parent, compile and mean the same as before.

A test should build two adjacent pool cells that share a lower neighbour lying in direction 5 of one of them, add the cells in both orders, and expect the same falls and corners each time. It should also cover a full ring of six falls, which must yield six straight pieces and six outer corners, a missing neighbour in direction 5 beside a fall at 4, and two Update calls in a row, after which only one set of falls remains once the frame has ended.

@@ -135,6 +135,9 @@
         public void Update(Transform parent)
         {
             CreateMesh(parent);
+            // Falls of an earlier update are replaced, not added to.
+            DestroyWaterfalls();
+            CreateWaterfalls();
         }
 
         /// <summary>
@@ -242,67 +245,88 @@
             }
         }
 
-        private void CreateWaterfall(ClientGridCell cell, int i, int ilast, ClientGridCell cellNeighbour)
+        /// <summary>
+        /// Places the waterfalls of all pool cells. Each cell is judged by its own neighbours only,
+        /// so the order of the cells has no influence on the result.
+        /// </summary>
+        private void CreateWaterfalls()
+        {
+            foreach (ClientGridCell cell in m_waterCells)
+            {
+                CreateWaterfallsAroundCell(cell);
+            }
+        }
+
+        private void CreateWaterfallsAroundCell(ClientGridCell cell)
         {
             // Snaps the pool's water height down to a whole number of CellLevelHeight steps above
             // the cell. With the cell at 2, WaterHeight 9 and a step of 3, the gap of 7 leaves a
             // remainder of 1, giving a waterfall height of 8.
             float height = cell.Position.y + (WaterHeight - cell.Position.y) - ((WaterHeight - cell.Position.y) % ClientRealm.TerrainSettings.CellLevelHeight);
 
-            // This tests the neighbour's own HasWater flag, not the pool-level test. A neighbour
-            // with no water at all means this call closes a run of falls with a corner piece at
-            // ilast.
-            if (!cell.NeighboursIncludingHardLocked[i].HasWater)
-            {
-                ClientGridCell neighbourlast = (ClientGridCell)cell.NeighboursIncludingHardLocked[ilast];
-                ClientGridCell neighbournext = (ClientGridCell)cell.NeighboursIncludingHardLocked[i];
-                // Height test: the neighbour's height against the cell lifted by a fifth of
-                // CellLevelHeight for each unit of WaterCount plus one. A gap over 5 units gets an
-                // outer corner and a smaller gap an inner corner; with CellLevelHeight 5 and
-                // WaterCount 2, the reference is the cell height plus 3.
-                float hdif = neighbournext.Position.y - (cell.Position.y + (ClientRealm.TerrainSettings.CellLevelHeight / 5.0f) * (1.0f + cell.WaterCount));
-                if (Mathf.Abs(hdif) > 5.0f)
-                {
-                    CreateWaterfallOuter(height, cell, ilast);
+            for (int i = 0; i < 6; i++)
+            {
+                ClientGridCell neighbour = (ClientGridCell)cell.NeighboursIncludingHardLocked[i];
+                if (!IsWaterfallEdge(neighbour))
+                {
+                    continue;
+                }
+
+                CreateWaterfallStraight(height, cell, i, neighbour);
+
+                // Two falls in a row are joined by an outer corner. The first fall of a run gets
+                // an opening corner toward the previous neighbour instead.
+                int previous = (i + 5) % 6;
+                ClientGridCell neighbourPrevious = (ClientGridCell)cell.NeighboursIncludingHardLocked[previous];
+                if (IsWaterfallEdge(neighbourPrevious))
+                {
+                    CreateWaterfallOuter(height, cell, previous);
                 }
                 else
                 {
-                    CreateWaterfallInner(height, cell, neighbourlast, neighbournext);
-                }
+                    CreateWaterfallCorner(height, cell, previous, neighbour, neighbourPrevious);
+                }
+
+                // A run that ends at a neighbour without any water gets a closing corner.
+                ClientGridCell neighbourNext = (ClientGridCell)cell.NeighboursIncludingHardLocked[(i + 1) % 6];
+                if (neighbourNext != null && !HasWater(neighbourNext) && !neighbourNext.HasWater)
+                {
+                    CreateWaterfallCorner(height, cell, i, neighbour, neighbourNext);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the edge toward this neighbour carries a fall. A missing neighbour never does.
+        /// </summary>
+        private bool IsWaterfallEdge(ClientGridCell neighbour)
+        {
+            return neighbour != null && !HasWater(neighbour) && HasWaterfall(neighbour);
+        }
+
+        /// <summary>
+        /// Ends a run of falls at the given corner, between the neighbour with the fall and the
+        /// neighbour beside it. Nothing is placed when the latter is missing.
+        /// </summary>
+        private void CreateWaterfallCorner(float height, ClientGridCell cell, int corner, ClientGridCell neighbourFall, ClientGridCell neighbourSide)
+        {
+            if (neighbourSide == null)
+            {
+                return;
+            }
+
+            // Height test: the neighbour's height against the cell lifted by a fifth of
+            // CellLevelHeight for each unit of WaterCount plus one. A gap over 5 units gets an
+            // outer corner and a smaller gap an inner corner; with CellLevelHeight 5 and
+            // WaterCount 2, the reference is the cell height plus 3.
+            float hdif = neighbourSide.Position.y - (cell.Position.y + (ClientRealm.TerrainSettings.CellLevelHeight / 5.0f) * (1.0f + cell.WaterCount));
+            if (Mathf.Abs(hdif) > 5.0f)
+            {
+                CreateWaterfallOuter(height, cell, corner);
             }
             else
             {
-                // Neighbour i holds water on a lower plane, so a straight fall goes on edge i and
-                // then a corner toward the previous direction.
-                CreateWaterfallStraight(height, cell, i, cellNeighbour);
-                // A set ilast means the previous direction already has a fall, so the two are
-                // joined by an outer corner at (i + 5) % 6, which is 5 when i is 0.
-                if (ilast != -1)
-                {
-                    i = (i + 5) % 6;
-                    CreateWaterfallOuter(height, cell, i);
-                }
-                else
-                {
-                    // This is the first fall of a run. Neighbours i and i − 1 choose an outer or
-                    // inner corner by the same height test, and nothing is placed when either
-                    // neighbour is missing.
-                    ilast = (i + 5) % 6;
-                    ClientGridCell neighbourlast = (ClientGridCell)cell.NeighboursIncludingHardLocked[i];
-                    ClientGridCell neighbournext = (ClientGridCell)cell.NeighboursIncludingHardLocked[ilast];
-                    if (neighbourlast != null && neighbournext != null)
-                    {
-                        float hdif = neighbournext.Position.y - (cell.Position.y + (ClientRealm.TerrainSettings.CellLevelHeight / 5.0f) * (1.0f + cell.WaterCount));
-                        if (Mathf.Abs(hdif) > 5.0f)
-                        {
-                            CreateWaterfallOuter(height, cell, ilast);
-                        }
-                        else
-                        {
-                            CreateWaterfallInner(height, cell, neighbourlast, neighbournext);
-                        }
-                    }
-                }
+                CreateWaterfallInner(height, cell, neighbourFall, neighbourSide);
             }
         }
 
@@ -561,14 +585,12 @@
             }
 
             // Edge pass. The first loop gives every neighbour a vertex block, styled by height and
-            // water; the second loop builds the bridging triangles and the waterfalls.
+            // water; the second loop builds the bridging triangles.
             foreach (ClientGridCell cell in m_waterCells)
             {
                 int ilastlast = -1;
-                int ilast = -1;
                 for (int i = 0; i < 6; i++)
                 {
-                    int isdown = -1;
                     ClientGridCell neighbour = (ClientGridCell)cell.NeighboursIncludingHardLocked[i];
                     if (neighbour == null)
                     {
@@ -586,11 +608,9 @@
                                 // The neighbour's water sits on a lower plane. Its block is built
                                 // 0.25 under the cell's height (a cell at 6 gives 5.75) by
                                 // swapping WaterHeight, which CreateMeshAddVertexHex reads. The
-                                // old value is restored so later blocks stay at pool height, and
-                                // isdown records the direction.
+                                // old value is restored so later blocks stay at pool height.
                                 if (HasWaterfall(neighbour))
                                 {
-                                    isdown = i;
                                     float lastwaterheight = WaterHeight;
                                     WaterHeight = cell.Height - (0.25f);
                                     CreateMeshAddVertexHex(vertices, data0, data1, colors, neighbour, ClientRealm.WaterSettingsQuality.WaterFallColor, 1.0f, 1.0f, ClientRealm.WaterSettings.WaterFallScale);
@@ -656,22 +676,15 @@
                     {
                         ilastlast = addedCell[neighbour];
                     }
-
-                    // Null neighbours skip this line. As a result, ilast leaves the loop holding
-                    // the last non-null direction if that neighbour just got a waterfall block,
-                    // and −1 otherwise.
-                    ilast = isdown;
                 }
 
                 for (int i = 0; i < 6; i++)
                 {
                     ClientGridCell neighbour = (ClientGridCell)cell.NeighboursIncludingHardLocked[i];
-                    // A missing neighbour breaks both chains, so no corner triangle or waterfall
-                    // corner spans the gap.
+                    // A missing neighbour breaks the chain, so no corner triangle spans the gap.
                     if (neighbour == null || addedCell.ContainsKey(neighbour) == false)
                     {
                         ilastlast = -1;
-                        ilast = -1;
                         continue;
                     }
 
@@ -679,25 +692,6 @@
                     int cLocal = addedCell[cell];
                     if (HasWater(neighbour) == false)
                     {
-                        // Waterfall edge: the fall is placed with the previous fall's direction,
-                        // so consecutive falls get a joining corner, and then this direction is
-                        // remembered.
-                        if (HasWaterfall(neighbour))
-                        {
-                            CreateWaterfall(cell, i, ilast, neighbour);
-                            ilast = i;
-                        }
-                        else
-                        {
-                            // A run of falls that ends at a fully dry neighbour gets a closing
-                            // corner, aimed at the previous fall's neighbour.
-                            if (ilast != -1 && neighbour.HasWater == false)
-                            {
-                                CreateWaterfall(cell, i, ilast, (ClientGridCell)cell.NeighboursIncludingHardLocked[ilast]);
-                            }
-                            ilast = -1;
-                        }
-
                         // The same bridge as in the second pass, from the cell's edge (i, i + 1)
                         // to the neighbour's facing corners, with a corner fill when the previous
                         // direction also has a block.
@@ -721,9 +715,8 @@
                     else
                     {
                         // Water neighbours get no triangles in this loop; they only set the corner
-                        // start and break the waterfall run.
+                        // start.
                         ilastlast = addedCell[neighbour];
-                        ilast = -1;
                     }
                 }
             }
@@ -861,12 +854,21 @@
             {
                 Object.Destroy(m_gameObject);
             }
+            DestroyWaterfalls();
+        }
+
+        /// <summary>
+        /// Destroy all spawned waterfalls and forget them.
+        /// </summary>
+        private void DestroyWaterfalls()
+        {
             // Waterfalls are parented under cell group nodes rather than this object, so they must
             // be destroyed one by one.
             foreach (GameObject go in m_waterfalls)
             {
                 Object.Destroy(go);
             }
+            m_waterfalls.Clear();
         }
 
         #endregion Private methods
